The cross color reduction overview only half follows its settings. Once a connected camera has a row, clearing its visibility flag while overview selection is on leaves the row in place. The shared editor can also stay in the list for a camera that is no longer selected, when the selection is cleared or moves to a camera without a row.

Each setup pass should show exactly the cameras that are connected and chosen, and the editor only beneath the selected camera's row. Cameras left out should then have no row to look up and no export cell.

SetupControl is the one place where this panel decides which cameras have rows and where the shared editor sits. It is written as a list of things to add, with removal as an exception for disconnected cameras. The overview selection is consulted only while a slot in m_controls is still null, so it decides who gets in and never who has to leave.

The cause is in the shape of the connected branch. With OverviewSelect false, a null slot gets a row. With it true, a null slot gets a row if m_visible is set. A slot that is already filled matches neither condition, and the only code that empties a slot sits under the branch where Connect is not true. The comment there even says that existing rows are kept, which is sensible for rows still wanted but wrong for rows the operator has just deselected.

Take four connected cameras with overview selection off. The pass fills all four slots and the list reads 1, 2, 3, 4. Now selection is switched on with only cameras 1 and 3 flagged visible, and SetupControl runs again. Under the present lines nothing matches for cameras 2 and 4, because their slots are not null, so the list still reads 1, 2, 3, 4. Under the new lines both slots are emptied and the list reads 1, 3.

The editor has a related problem. Present code calls SetOverviewParameterControl when a connected camera equals SelectCameraNo, whether or not that camera has a row. The method shows all other rows and looks for the selected one in order to hide it and learn the position. With no such row, idx keeps its starting value of -1 and nothing moves. The editor stays where it was, still set to its old camera, while that camera's own row becomes visible again above it.

Concretely, suppose rows exist for 1 and 3, the editor sits below the hidden row 1, and SelectCameraNo becomes 2, which is connected but not flagged visible. Today the list ends as row 1 visible, the editor for camera 1, row 3. The same camera appears twice and the selected one not at all. With the new lines GetControl(2) gives null, the editor leaves the list and is set to camera 0, and rows 1 and 3 are both visible.

Clearing the selection is the third case. SelectCameraNo starts at -1, and no camera number in the loop ever equals -1, so neither editor path runs. An editor opened earlier simply remains, with its row hidden. I want -1 to mean no editor, which is the plain reading of having no selection.

I considered only adding another else branch that removes a row when its flag is off. That would fix the first example, but it would duplicate the removal block, and the editor would still be handled inside the camera loop, where it depends on meeting the selected number along the way. It is clearer to separate the two questions: which rows should exist, and then where the editor belongs given those rows. Another option is to tear the panel down and initialize it again whenever the selection changes, but that recreates every row and the editor just to drop one camera.

So the loop asks one question per slot through IsRowWanted: connected, and either no overview selection or the flag set. An unwanted slot goes to RemoveRow, a wanted empty slot to AddRow, and a wanted filled slot is left alone, so existing rows are still reused. The flag is read only for connected cameras with OverviewSelect on, as before. AddRow also replaces the two identical creation blocks, with the same sequence of storing the control, setting CameraNo, setting the callback and inserting it.

The order inside RemoveRow matters. If the editor currently shows the camera whose row is going, it is taken out first, so it never hangs below a neighbour's row. I compare against GetCameraNo rather than SelectCameraNo, because the selection may already have moved on while the editor still belongs to the old camera. After that the row leaves the list, is uninitialized, and its slot becomes null, exactly as for a disconnected camera today.

UpdateParameterControl runs once after the loop, when all rows are settled. It looks up SelectCameraNo with GetControl, which answers null for -1 and for any camera without a row. In that case the editor is removed, otherwise SetOverviewParameterControl does the placement it does today. I keep that method as it is, since its handling of an already hidden row avoids moving the editor, and setting its camera again, on every pass while the operator may be working in it.

RemoveParameterControl carries over the cleanup now buried in the disconnected branch: take the editor out, set it to camera 0, and make hidden rows visible. I guard it with the editor actually being in the list, so a pass with no selection and no editor does nothing. It walks m_controls instead of the panel children, which saves casting and skipping the editor. I leave SelectCameraNo untouched, so when the selected camera reconnects or is chosen again, the next pass puts the editor back under its new row.

There are consequences outside the list itself. GetControl now returns null for a camera that loses its flag, where it used to return the stale row. Callers probably cope already, because a disconnected camera gives the same answer, but that should be checked. The export has one cell per row, so a deselected camera drops out of all three lines. The selected camera keeps its cell even though its row is hidden behind the editor, and the comment there ought to say row rather than shown row.

Rows also write their texts into the panel's BasisValueCrossColorReduce and BasisValueLevel. If the basis camera is deselected, its row is gone and probably nothing refreshes those values any more, so they would keep the last text. That is the situation a disconnected basis camera already creates, and choosing what the other rows should compare against then is a separate question, so I do not touch it.

Tests should pin the sequence 1, 2, 3, 4 to 1, 3 after the flags change, and back again in camera order when they are restored. They should cover the editor with selection -1, with a selected camera that is connected but not chosen, and with the selected camera being deselected while its editor is open, each time checking that no row stays hidden. A repeated pass with nothing changed should keep the same row objects and the editor in place.

@@ -2,8 +2,9 @@
  * Keeps a vertical list of per-camera rows showing cross-color reduction on/off, level and coring,
  * ordered by camera number, plus one shared editor placed directly below the selected camera's
  * row. Initialize must run first and sizes the row array from the camera count. SetupControl then
- * adds rows for connected cameras, removes rows for disconnected ones and reinitializes every
- * remaining row. Row slots are zero-based, while camera numbers and the camera value array are
+ * makes the rows match the cameras that are connected and, with overview selection on, flagged
+ * visible, places or removes the editor to suit the selected camera, and reinitializes every
+ * row. Row slots are zero-based, while camera numbers and the camera value array are
  * one-based, so slot i belongs to camera i + 1.
  */
 using System;
@@ -50,14 +51,16 @@
       }
      
       /// <summary>
-      /// Indexed by camera number minus one; a null slot means that camera has no row.
+      /// Indexed by camera number minus one; a null slot means that camera has no row, because it
+      /// is disconnected or left out by the overview selection.
       /// </summary>
       private IOverviewCtrl[] m_controls;
       private Cnalib m_cna;
       private ClickDelegate m_clicked;
 
 		/// <summary>
-		/// Shared editor that shows one camera at a time and is moved below that camera's row.
+		/// Shared editor that shows one camera at a time and is moved below that camera's row. It is
+		/// not in the list while no camera with a row is selected.
 		/// </summary>
 		private MsuOverviewCrossColorReduceParameterControl m_ctrl;
 
@@ -72,6 +75,10 @@
 			}
 		}
 		private int m_selectCameraNo = -1;
+		/// <summary>
+		/// Camera whose row is replaced by the editor, or -1 for none. The list follows a new value
+		/// at the next SetupControl.
+		/// </summary>
 		public int SelectCameraNo
 		{
 			get { return m_selectCameraNo; }
@@ -130,6 +137,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the list in line with the current connections, overview selection and selected
+		/// camera. Rows that are still wanted are kept, not recreated.
+		/// </summary>
 		public void SetupControl()
 		{
 			if (IsInitializedPanel == true)
@@ -137,64 +148,18 @@
 				App app = (App)(App.Current);
 				for (int i = 0; i < m_cna.CameraCount; i++)
 				{
-					int cam_no = i + 1;
-					if (m_cna.CnaValueArray[cam_no].Connect == true)
-					{
-						// Without overview selection every connected camera gets a row; with it,
-						// only cameras whose visibility flag is set get one. Existing rows are
-						// kept, not recreated.
-						if (app.OverviewSelect == false)
-						{
-							if (m_controls[i] == null)
-							{
-								IOverviewCtrl ctrl = new MsuOverviewCrossColorReduceControl();
-								m_controls[i] = ctrl;
-								m_controls[i].CameraNo = cam_no;
-								m_controls[i].SetClickCallback(m_clicked);
-								InsertControl(ctrl);
-							}
-						}
-						else if ((m_controls[i] == null) && (app.OverviewCameraVisiblity[i].m_visible == true))
-						{
-							IOverviewCtrl ctrl = new MsuOverviewCrossColorReduceControl();
-							m_controls[i] = ctrl;
-							m_controls[i].CameraNo = cam_no;
-							m_controls[i].SetClickCallback(m_clicked);
-							InsertControl(ctrl);
-						}
-						if (cam_no == SelectCameraNo)
-						{
-							SetOverviewParameterControl(cam_no);
-						}
-					}
-					else
-					{
-						// If the disconnected camera is the selected one and the editor shows a
-						// positive camera number, the editor is removed and set to camera 0.
-						if (cam_no == SelectCameraNo)
-						{
-							if (m_ctrl.GetCameraNo() > 0)
-							{
-								spOvw.Children.Remove(m_ctrl);
-								m_ctrl.SetCameraNo(0);
-								foreach (UIElement child in spOvw.Children)
-								{
-									IOverviewCtrl other = child as IOverviewCtrl;
-									if (other != null && !other.Visible)
-									{
-										other.Visible = true;
-									}
-								}
-							}
-						}
-						if (m_controls[i] != null)
-						{
-							spOvw.Children.Remove((UIElement)m_controls[i]);
-							m_controls[i].Uninitialize();
-							m_controls[i] = null;
-						}
-					}
-				}
+					if (IsRowWanted(app, i) == false)
+					{
+						RemoveRow(i);
+					}
+					else if (m_controls[i] == null)
+					{
+						AddRow(i);
+					}
+				}
+
+				// Only now are all rows settled, so the editor can find its place.
+				UpdateParameterControl();
 
 				// Every row, old or new, is initialized again with the library and this panel on
 				// each call.
@@ -207,6 +172,54 @@
 		}
 
 		/// <summary>
+		/// Without overview selection every connected camera gets a row; with it, only connected
+		/// cameras whose visibility flag is set get one.
+		/// </summary>
+		private bool IsRowWanted(App app, int idx)
+		{
+			if (m_cna.CnaValueArray[idx + 1].Connect != true)
+			{
+				return false;
+			}
+			if (app.OverviewSelect == false)
+			{
+				return true;
+			}
+			return app.OverviewCameraVisiblity[idx].m_visible == true;
+		}
+
+		/// <summary>
+		/// Creates the row for an empty slot and puts it into the list.
+		/// </summary>
+		private void AddRow(int idx)
+		{
+			IOverviewCtrl ctrl = new MsuOverviewCrossColorReduceControl();
+			m_controls[idx] = ctrl;
+			ctrl.CameraNo = idx + 1;
+			ctrl.SetClickCallback(m_clicked);
+			InsertControl(ctrl);
+		}
+
+		/// <summary>
+		/// Takes the row of a slot out of the list and empties the slot. An editor showing that
+		/// camera goes first, so that it never stays behind below another camera's row.
+		/// </summary>
+		private void RemoveRow(int idx)
+		{
+			IOverviewCtrl ctrl = m_controls[idx];
+			if (ctrl != null)
+			{
+				if (m_ctrl.GetCameraNo() == idx + 1)
+				{
+					RemoveParameterControl();
+				}
+				spOvw.Children.Remove((UIElement)ctrl);
+				ctrl.Uninitialize();
+				m_controls[idx] = null;
+			}
+		}
+
+		/// <summary>
 		/// Keeps rows sorted: the new row goes before the first row with a higher camera number,
 		/// else at the end. With cameras 1, 3 and 5 shown, camera 4 goes to index 2, before 5.
 		/// </summary>
@@ -229,8 +242,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns null for numbers outside 1 to 96, past the row array, or for cameras without a
-		/// row.
+		/// Returns null for numbers outside 1 to 96 (so also for -1, no selection), past the row
+		/// array, or for cameras without a row, be they disconnected or left out of the overview.
 		/// </summary>
 		public IOverviewCtrl GetControl(int cam_no)
 		{
@@ -247,8 +260,10 @@
 		}
 
 		/// <summary>
-		/// Builds three lines, one per value: a quoted heading, then one quoted cell per shown row
-		/// in camera order, taken from the row's displayed text. With rows for cameras 1 and 3, the
+		/// Builds three lines, one per value: a quoted heading, then one quoted cell per row in
+		/// camera order, taken from the row's displayed text. The selected camera's row counts even
+		/// while the editor hides it; a camera left out of the overview has no cell. With rows for
+		/// cameras 1 and 3, the
 		/// level line reads "Cross Color Reduction Level","a","b". The cast holds because
 		/// SetupControl only creates that row type.
 		/// </summary>
@@ -309,11 +324,48 @@
 		}
 
 		/// <summary>
+		/// Places the editor below the selected camera's row, or takes it out of the list when no
+		/// camera is selected or the selected one has no row. SelectCameraNo itself is kept, so the
+		/// editor comes back once that camera has a row again.
+		/// </summary>
+		private void UpdateParameterControl()
+		{
+			if (GetControl(SelectCameraNo) != null)
+			{
+				SetOverviewParameterControl(SelectCameraNo);
+			}
+			else
+			{
+				RemoveParameterControl();
+			}
+		}
+
+		/// <summary>
+		/// Takes the editor out of the list, sets it to camera 0 and shows the row it had replaced.
+		/// Does nothing while the editor is not in the list.
+		/// </summary>
+		private void RemoveParameterControl()
+		{
+			if (spOvw.Children.Contains(m_ctrl) == true)
+			{
+				spOvw.Children.Remove(m_ctrl);
+				m_ctrl.SetCameraNo(0);
+				foreach (IOverviewCtrl c in m_controls)
+				{
+					if (c != null && c.Visible == false)
+					{
+						c.Visible = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Hides the selected camera's row, shows all others, and puts the editor just below the
 		/// hidden row. If the editor sat above it, removing the editor shifts later children up, so
 		/// idx drops by one. From [1 hidden, editor, 2, 3], selecting 3 gives idx 4, then 3, ending
 		/// as [1, 2, 3 hidden, editor]. If the row is already hidden, idx stays -1 and nothing
-		/// moves.
+		/// moves. The camera must have a row; UpdateParameterControl sees to that.
 		/// </summary>
 		private void SetOverviewParameterControl(int cam_no)
 		{
